On the font tab of the cell-format dialog, the font, style and size text boxes each sit beside a list, but the arrow keys do nothing useful while the cursor is in a box. To browse, the user has to leave the box for the list. Plain Up and Down should move to the previous or next entry from inside the box, with the preview following as if the entry had been picked. A partly typed font name should go to the first font beginning with it, ignoring case, and a size that isn't listed should move to its listed neighbour. Nothing should wrap at the ends.

The font tab pairs three text boxes with three lists, and the list handlers carry the work. Each of lstFont_SelectedIndexChanged, lstFontType_SelectedIndexChanged and lstFontSize_SelectedIndexChanged starts by checking that SelectedItem is not null, and at least the font and style handlers finish by setting IsFontTabChanged. So a choice made in a list is already complete. What is missing is a way to make that choice from the keyboard while the cursor is in the text box. The places where the lists are filled attach no key handling to the boxes.

The simplest solution is to let the keys move the list's SelectedIndex and leave everything else to the existing handlers. I don't want the key handlers to build fonts or raise the changed flag themselves, because that would be a second copy of the rules the list handlers hold. A key press then has the same effect as a click on the neighbouring entry, including on the preview label, which the list handlers probably update in all three cases.

The three handlers share the question of which key was pressed, so I put that in GetListStep. It returns -1 for Up, 1 for Down and 0 for anything else, and it marks the key as handled only when it returns a step. I compare KeyData rather than KeyCode because KeyData includes the modifiers. Shift+Up therefore returns 0 and stays with the text box, as do letters, Home, End and the left and right arrows.

Style is the plain case. The last two entries InitFontType adds are 加粗 and 倾斜 加粗. With 加粗 selected, Down today leaves the list on 加粗. With the handler, the index goes up by one and 倾斜 加粗 is selected. Another Down computes an index equal to ItemCount, which fails the range test, so the selection stays. I prefer stopping at the ends to wrapping, because a held key should come to rest on the last entry.

When the selected cells differ in style, the list can have index -1. Down then computes 0 and picks the first entry, while Up computes -2 and does nothing. The same arithmetic covers the font list. That seems right: Down enters the list from the top, and Up has nowhere to go. Nothing is chosen until the user presses a key, so opening the dialog on a mixed selection still shows no style.

Fonts need a little more, because the list holds one entry per installed family with a regular style, which can be hundreds. Stepping one at a time from the old selection would ignore what the user has typed. So when the box text is not empty and differs from the selected item, I look for the first name that starts with it, using an ordinal comparison that ignores case. With Arial selected, "verd" typed and Verdana installed, either arrow key goes to Verdana. If no name matches, the step counts from the current selection.

Once the typed text and the selected item agree, the search is skipped and the keys walk the list. Without that check, a font whose name begins another font's name would trap the user, since every press would find the same first match again.

Sizes can't be stepped by index, because the box accepts numbers the list doesn't contain and the list selection then probably still points at an earlier size. I compare values instead. Down takes the first listed size greater than the number in the box, and Up takes the last listed size smaller than it. With 40 in the box, Down gives 48 and Up gives 36. With 72, the final entry, Down finds nothing larger and leaves the box alone. This relies on the sizes being added in ascending order, so I say so beside the subscription in InitFontSize.

I parse the size as a Single so that 10.5 compares as 10.5 and not as a failed parse. Empty or unreadable text parses to 0, so Down picks the smallest listed size and Up finds nothing. For a selection with mixed sizes and an empty box, that matches how the other two boxes start from nothing.

One trap is that assigning the index a list already has probably raises no event. If 36 is selected and the user types 40, Up should return to 36, but the list may never have left it, and the box and preview would stay at 40. So the size and font handlers set SelectedIndex to -1 before setting the target. The null check at the top of the list handlers makes that intermediate step harmless. Style doesn't need this, because its target always differs from the current index.

I attach each handler in the Init method that prepares the matching list. I expect these to run once per dialog, though that still has to be checked. If one did run twice, GetListStep returns 0 for a key that is already handled, so the second call would not move the selection again. ReportCtl opens the dialog with a control and a tab name, and neither the constructor nor any existing signature changes.

Tests should pin down the size neighbours (40 to 36 and 48, and 72 staying put), the return to a size whose list index never moved, the font prefix with different case, a prefix shared by two fonts, and the stops at both ends. They should also confirm that Shift+Down leaves the lists alone, and that one key press moves exactly one entry in the real text box control.

@@ -493,6 +493,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns a plain Up or Down key into a list step of -1 or 1 and marks the key as handled.
+        /// Any other key, a key with a modifier, or a key already handled gives 0.
+        /// </summary>
+        private static int GetListStep(KeyEventArgs e)
+        {
+            if (e.Handled || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return 0;
+            }
+            e.Handled = true;
+            return e.KeyData == Keys.Up ? -1 : 1;
+        }
+        void txtFont_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetListStep(e);
+            if (step == 0)
+            {
+                return;
+            }
+            String strFont = this.txtFont.Text;
+            int index = this.lstFont.SelectedIndex + step;
+            // Text that differs from the selected font is taken as the start of a font name; when
+            // no name begins with it, the step counts from the selected font.
+            if (strFont != "" && (this.lstFont.SelectedItem == null || this.lstFont.SelectedItem.ToString() != strFont))
+            {
+                for (int i = 0; i != this.lstFont.ItemCount; i++)
+                {
+                    if (this.lstFont.Items[i].ToString().StartsWith(strFont, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index >= 0 && index < this.lstFont.ItemCount)
+            {
+                // Cleared first, so that the list handler also runs for the font already selected.
+                this.lstFont.SelectedIndex = -1;
+                this.lstFont.SelectedIndex = index;
+            }
+        }
         void lstFont_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.lstFont.SelectedItem != null)
@@ -507,6 +549,15 @@
                 IsFontTabChanged = true;
             }
         }
+        void txtFontType_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetListStep(e);
+            int index = this.lstFontType.SelectedIndex + step;
+            if (step != 0 && index >= 0 && index < this.lstFontType.ItemCount)
+            {
+                this.lstFontType.SelectedIndex = index;
+            }
+        }
         void lstFontType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.lstFontType.SelectedItem != null)
@@ -565,6 +616,38 @@
                 this.fontlblPreview.Font = new Font(font, style);
                 CheckCommonFont();
                 IsFontTabChanged = true;
+            }
+        }
+        void txtFontSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetListStep(e);
+            if (step == 0)
+            {
+                return;
+            }
+            // The step goes by value, because the typed size need not be in the list. Text that
+            // does not parse counts as 0, so Down then picks the smallest size.
+            Single fontSize;
+            Single.TryParse(this.txtFontSize.Text, out fontSize);
+            int index = -1;
+            for (int i = 0; i != this.lstFontSize.ItemCount; i++)
+            {
+                int listedSize = Convert.ToInt32(this.lstFontSize.Items[i]);
+                if (step > 0 && listedSize > fontSize)
+                {
+                    index = i;
+                    break;
+                }
+                if (step < 0 && listedSize < fontSize)
+                {
+                    index = i;
+                }
+            }
+            if (index != -1)
+            {
+                // Cleared first, so that the list handler also runs for the size already selected.
+                this.lstFontSize.SelectedIndex = -1;
+                this.lstFontSize.SelectedIndex = index;
             }
         }
         void lstFontSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -698,6 +781,7 @@
             // Families without a regular style are left out, so the list shows only faces that the
             // preview can draw in regular style.
             FontFamily[] list = FontFamily.Families;
+            this.txtFont.KeyDown += new KeyEventHandler(txtFont_KeyDown);
 
             for (int i = 0; i < list.Length; i++)
             {
@@ -728,6 +812,8 @@
             this.lstFontType.Items.Add(ResManager.LoadKDString("倾斜", "002417030020513", SubSystemType.STSTATUS));
             this.lstFontType.Items.Add(ResManager.LoadKDString("加粗", "002417030020514", SubSystemType.STSTATUS));
             this.lstFontType.Items.Add(ResManager.LoadKDString("倾斜 加粗", "002417030020515", SubSystemType.STSTATUS));
+
+            this.txtFontType.KeyDown += new KeyEventHandler(txtFontType_KeyDown);
 
             // The index is reset first, so a selection that matches none of the four checks keeps
             // no style and an empty text box.
@@ -780,6 +866,8 @@
             this.lstFontSize.Items.Add(48);
             this.lstFontSize.Items.Add(72);
             this.lstFontSize.CancelUpdate();
+            // txtFontSize_KeyDown relies on the sizes above being in ascending order.
+            this.txtFontSize.KeyDown += new KeyEventHandler(txtFontSize_KeyDown);
             if (currWorkBook.Selection.IsSameFontSize())
             {
                 // Convert.ToInt32 rounds a fractional size to the nearest whole number, with
